ImageContainer always gives its image the sprite's native size when a load finishes. A wrapped Image that was laid out at a particular size therefore loses that size, and artwork of a different resolution spills over or shrinks away from its slot. Callers should be able to choose, at construction or later, whether the picture keeps its native size, is stretched to a box, fits inside it, or covers it. The last two keep proportions. The box is either given or taken from the wrapped image's own layout. Native size stays the default, so existing callers see no difference.

When a load completes, OnLoadComplete applies the stored colour, enables the image and then calls SetNativeSize unconditionally. Nothing in the container lets a caller say otherwise. For an Image that was placed on a transform with a deliberate width and height, that call throws the layout away and replaces it with whatever dimensions the artwork happens to have.

The cost is easiest to see with numbers. Take a wrapped image laid out at 100 by 100 and a sprite of 400 by 200 pixels, with the usual matching pixels-per-unit settings. Today the rect ends up 400 by 200, four times too wide for its slot. If the artwork is 40 by 20 instead, the rect ends up 40 by 20 and leaves most of the slot empty. The layout only holds if every sprite is exported at exactly the slot size.

A caller can work around this by resizing the rect in completeAction, which runs after the sizing. But each caller then has to remember the original size before the first load destroys it, and has to redo the aspect arithmetic. The container is the one place that knows both when the sprite arrives and what the rect looked like just before, so the choice belongs here.

I want four behaviours: native, which is what happens now; stretch, which makes the rect exactly the box; fit, which keeps proportions and stays inside the box; and cover, which keeps proportions and leaves no gap. Image has a preserveAspect switch that comes close to fit, but it only affects how the mesh is drawn inside the rect, it offers no cover, and it does not help while SetNativeSize keeps overwriting the rect. Computing the rect itself handles all the cases in the same way.

The arithmetic is two ratios, box over sprite for each side. For the 400 by 200 sprite in a 100 by 100 box they are 0.25 and 0.5. Fit takes the smaller and gives 100 by 50. Cover takes the larger and gives 200 by 100. Stretch uses each ratio on its own side and gives 100 by 100. The 40 by 20 sprite has ratios 2.5 and 5, so fit enlarges it to 100 by 50. That enlargement is intended, because the point is to occupy the slot.

The box needs a source. A caller can pass one, but for a wrapped image the natural answer is the size it already has. PuzzleView builds its pageItems from nothing but a transform, so for a caller like that the layout is the only size around. I prefer reading it when the first load completes, just before the container resizes anything, over reading it in the constructor: if the transform sits under a layout group, its rect may well not be settled at construction time.

That reading must happen only once. After the first sizing the rect holds the container's own result, so reading it again on a second load would make a covered image grow whenever the new sprite's proportions differ from the last one's. A flag that is set as soon as sizing runs guards against this, and it is set even when there turns out to be no sprite to size.

The same flag covers the other kind of container, the one that creates its own GameObject. A fresh RectTransform has Unity's default of 100 by 100, which nobody chose, so it must not count as a layout. The first load of such a container does not go through the branch for an existing transform, and by its second load the flag is already set, so the recorded size stays zero. With no usable box at all, every mode falls back to native size, which is a better outcome than collapsing the picture to nothing.

A box with only one positive side is worth supporting, since "this wide, whatever height follows" is a common wish. The free side simply borrows the other side's ratio. A box of 300 by 0 with the 400 by 200 sprite gives 0.75 on both sides and a rect of 300 by 150, whichever of the three box modes is selected. It also means a layout that is flat along one axis still produces something sensible and never a zero scale.

Anchors need care. SetNativeSize also pulls anchorMax onto anchorMin, so an image with stretched anchors that has been shown natively once sits in a different place relative to its parent. If a caller then switches to a box mode, setting the size alone would leave it off position. I keep the anchorMax from before the native call and put it back before applying a box. The box size itself goes through SetSizeWithCurrentAnchors, which leaves anchors and pivot alone.

Timing matters when the mode is changed on a live container. If a sprite is already shown and no load is pending, the new mode should take effect at once. Before the first load, an existing Image may carry a placeholder that the container has not touched, and during a load the sprite is about to change, so in both situations the mode is only stored and OnLoadComplete applies it. Inside completeAction the loader has already been cleared, so a change made there also takes effect immediately.

When a named sprite is not found, the image keeps its previous sprite, and a first load may have none at all. SetNativeSize already tolerates a missing sprite. The box modes have to check for it themselves, because they read the sprite's rect for the ratios, so they leave the rect alone in that case.

For compatibility, the mode becomes a trailing optional argument on both constructors with native as its default, so constructing a container from a transform alone still compiles and still ends in SetNativeSize. The sizing still runs after the image is enabled and before the callback, so anything completeAction measures is final. The header comment says the image is sized natively, which stops being the whole truth and has to be reworded.

Tests should load a sprite of known, non-square dimensions and pin the rect for each mode against a 100 by 100 layout, plus the one-sided box. They should also load twice in cover mode and expect the same size both times, switch from native to stretch on an image with stretched anchors and expect the original anchors back, and check that a container creating its own object without a box gets the native size. The default case deserves its own check, since that is the promise to existing callers.

@@ -3,7 +3,9 @@
  * either wraps an Image already on a given transform and hides it until a sprite arrives, or, when
  * no transform is given, creates a new GameObject with an Image under parent once loading
  * finishes. SetImage or Init starts a load. OnLoadComplete then picks the sprite, applies the
- * stored colour, enables the image, sizes it natively and calls completeAction. The colour is kept
+ * stored colour, enables the image, sizes it and calls completeAction. The size is the sprite's
+ * native one unless a SizeMode adapts it to a box, which is either given by the caller or taken
+ * from the wrapped image before the container first sizes it. The colour is kept
  * in a field, so a SetColor call made before a load still takes effect when it completes.
  */
 using UnityEngine;
@@ -20,6 +22,29 @@
     public class ImageContainer
     {
         /// <summary>
+        /// 尺寸模式
+        /// </summary>
+        public enum SizeMode
+        {
+            /// <summary>
+            /// 图片原始尺寸
+            /// </summary>
+            Native,
+            /// <summary>
+            /// 拉伸到限定框
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// 保持比例，完整放入限定框
+            /// </summary>
+            Fit,
+            /// <summary>
+            /// 保持比例，铺满限定框
+            /// </summary>
+            Cover
+        }
+
+        /// <summary>
         /// 图片资源文件路径
         /// </summary>
         public string path;
@@ -59,12 +84,33 @@
         /// 颜色
         /// </summary>
         private Color color = Color.white;
+        /// <summary>
+        /// 尺寸模式
+        /// </summary>
+        private SizeMode sizeMode = SizeMode.Native;
+        /// <summary>
+        /// 指定的限定框
+        /// </summary>
+        private Vector2 boxSize = Vector2.zero;
+        /// <summary>
+        /// 已有Image的布局尺寸
+        /// </summary>
+        private Vector2 layoutSize = Vector2.zero;
+        /// <summary>
+        /// 是否已设置过尺寸
+        /// </summary>
+        private bool sized = false;
+        /// <summary>
+        /// SetNativeSize之前的anchorMax
+        /// </summary>
+        private Vector2? savedAnchorMax = null;
 
         /// <summary>
         /// Leaves path null, so set one with SetImage before calling Init.
         /// </summary>
-        public ImageContainer(Transform transform = null)
-        {
+        public ImageContainer(Transform transform = null, SizeMode sizeMode = SizeMode.Native)
+        {
+            this.sizeMode = sizeMode;
             this.transform = transform;
             image = transform != null ? transform.gameObject.GetComponent<Image>() : null;
             if (image != null)
@@ -73,7 +119,7 @@
             }
         }
 
-        public ImageContainer(string path, string resourceName, Transform transform = null, string spriteName = "", int layer = LayerConst.UI)
+        public ImageContainer(string path, string resourceName, Transform transform = null, string spriteName = "", int layer = LayerConst.UI, SizeMode sizeMode = SizeMode.Native)
         {
             this.path = path;
             this.resourceName = resourceName;
@@ -85,6 +131,7 @@
             }
             this.spriteName = spriteName;
             this.layer = layer;
+            this.sizeMode = sizeMode;
         }
 
         /// <summary>
@@ -130,6 +177,22 @@
             if (image != null)
             {
                 image.material = mat;
+            }
+        }
+
+        /// <summary>
+        /// 设置尺寸模式
+        /// </summary>
+        public void SetSizeMode(SizeMode sizeMode, Vector2 box = default(Vector2))
+        {
+            // Without a box the wrapped image's layout size is used. A box with one positive side
+            // leaves the other side free.
+            this.sizeMode = sizeMode;
+            boxSize = box;
+            // Before the first load and while one is pending, the mode waits for OnLoadComplete.
+            if (image != null && sized && loader == null)
+            {
+                ApplySize();
             }
         }
 
@@ -159,6 +222,67 @@
                 image.color = new Color(1, 1, 1, 0);
             }
             Init();
+        }
+
+        /// <summary>
+        /// 应用尺寸
+        /// </summary>
+        private void ApplySize()
+        {
+            sized = true;
+            RectTransform rect = image.rectTransform;
+            Vector2 box = (boxSize.x > 0 || boxSize.y > 0) ? boxSize : layoutSize;
+            // With no usable box every mode falls back to the native size.
+            if (sizeMode == SizeMode.Native || (box.x <= 0 && box.y <= 0))
+            {
+                // SetNativeSize moves anchorMax onto anchorMin, so the old value is kept for a
+                // later switch to a box mode.
+                if (!savedAnchorMax.HasValue)
+                {
+                    savedAnchorMax = rect.anchorMax;
+                }
+                image.SetNativeSize();
+                return;
+            }
+            if (image.sprite == null)
+            {
+                return;
+            }
+            if (savedAnchorMax.HasValue)
+            {
+                rect.anchorMax = savedAnchorMax.Value;
+                savedAnchorMax = null;
+            }
+            Vector2 size = CalculateSize(image.sprite.rect.size, box);
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        }
+
+        /// <summary>
+        /// 计算限定框内的尺寸
+        /// </summary>
+        private Vector2 CalculateSize(Vector2 spriteSize, Vector2 box)
+        {
+            float scaleX = box.x / spriteSize.x;
+            float scaleY = box.y / spriteSize.y;
+            // A side that is not positive is free and follows the scale of the other one.
+            if (box.x <= 0)
+            {
+                scaleX = scaleY;
+            }
+            else if (box.y <= 0)
+            {
+                scaleY = scaleX;
+            }
+            switch (sizeMode)
+            {
+                case SizeMode.Fit:
+                    return spriteSize * Mathf.Min(scaleX, scaleY);
+                case SizeMode.Cover:
+                    return spriteSize * Mathf.Max(scaleX, scaleY);
+                default:
+                    return new Vector2(spriteSize.x * scaleX, spriteSize.y * scaleY);
+            }
         }
 
         /// <summary>
@@ -186,6 +310,12 @@
                 {
                     image = transform.gameObject.GetComponent<Image>();
                 }
+                // Read only before the first sizing, because later the rect holds the container's
+                // own result.
+                if (!sized)
+                {
+                    layoutSize = image.rectTransform.rect.size;
+                }
             }
             // An empty spriteName takes the first sprite. Otherwise the first sprite with a
             // matching name is used, and with no match the image keeps its previous sprite.
@@ -206,8 +336,7 @@
             }
             image.color = color;
             image.enabled = true;
-            // SetNativeSize sizes the RectTransform to the sprite's pixel dimensions.
-            image.SetNativeSize();
+            ApplySize();
             loader.Destroy(false);
             loader = null;
             if (completeAction != null)
